When moving an item to the trash or showing it in the file manager fails, the platform contracts give callers little to tell the user: an unspecified exception in one case, a bare false in the other. Callers should be able to get a readable explanation from either service, including whether the item is still there, without existing platform implementations or calls having to change.

The two file services report failure in different and equally thin ways. IFileTrash.MoveToTrash returns nothing, so its only signal is an exception, and the contract does not say what a caller can conclude from one. IFileReveal.Reveal returns false when it could not show the file, which drops the cause altogether. A missing file and a file manager that would not start both come back as the same false, yet the user has to react to them differently. For the trash, the first question after an error is whether the item is still in place, and an exception message from the OS often does not answer that.

I want the explanation to sit on the contracts, because the wording does not depend on the OS and each caller would otherwise repeat the same checks. Turning Reveal's bool into a result type, or prescribing a particular exception for MoveToTrash, would force every implementation to change; MacFileReveal and MacFileTrash already have these signatures. An interface method with a body avoids that: existing classes keep compiling, and a platform that knows more can supply its own text. The header comment says the app implements these services per OS, so it needs a sentence about the shared wording. The checks need System.IO, which I import explicitly instead of assuming it is available project-wide.

For the trash, take /tmp/a.txt, still present, and an exception whose message is "Permission denied". Today the caller has only that exception. With DescribeFailure it can get "Could not move '/tmp/a.txt' to the trash; it is still in its place. Permission denied". If the path is empty by then, the middle part says that nothing accessible was found there, and the original message still follows. For the file manager, take /tmp/docs/b.pdf, deleted while /tmp/docs remains. If Reveal gives false, that is all the caller learns now; the new text says that the file was not found in '/tmp/docs'.

The existence checks return false for items the process may not look at, so the wording must not claim that something was deleted. Folders count as well as files, since the trash contract covers both. A bare name such as b.pdf has an empty directory part, so it must reach the general not-found text and not a sentence about a folder. The description reflects the moment it is requested, so callers should ask right after the failure. It performs no second attempt and leaves what MoveToTrash and Reveal do untouched.

Tests can use a small fake for each interface and a temporary folder. They should pin an existing file, an existing folder, a missing file in an existing folder, and a path whose folder is missing too, and check that the exception's message survives in the trash text. The calls must go through the interface type, because a method with a body there is not reachable through the implementing class. FileSystemTool already wraps MoveToTrash in a try, so it is probably the first place to adopt the text; its handling still has to be checked.

@@ -1,6 +1,9 @@
+using System.IO;
+
 namespace Lanrera.Windows.Utilities;
 
 // Platform services this assembly calls and the app (002 Platform) implements per OS.
+// The failure descriptions have shared wording here; an implementation may replace it.
 
 /// <summary>The machine model name (telemetry device model).</summary>
 public interface IMachineInfo
@@ -28,12 +31,40 @@
 public interface IFileTrash
 {
     void MoveToTrash(string path);
+
+    /// <summary>
+    /// The text to show after <see cref="MoveToTrash"/> threw: whether the item is still at its
+    /// path, followed by the message of the error.
+    /// </summary>
+    string DescribeFailure(string path, Exception error)
+    {
+        var state = File.Exists(path) || Directory.Exists(path)
+            ? "it is still in its place"
+            : "nothing accessible was found at that path";
+        return $"Could not move '{path}' to the trash; {state}. {error.Message}";
+    }
 }
 
 /// <summary>Shows a file in the OS file manager; false when it could not.</summary>
 public interface IFileReveal
 {
     bool Reveal(string path);
+
+    /// <summary>
+    /// The text to show after <see cref="Reveal"/> returned false: tells a missing file from a
+    /// file manager that did not show an existing one.
+    /// </summary>
+    string DescribeFailure(string path)
+    {
+        if (File.Exists(path) || Directory.Exists(path))
+            return $"The file manager could not show '{path}', which is still in its place.";
+
+        // Empty for a bare file name, null for a root: both end in the general text.
+        var folder = Path.GetDirectoryName(path);
+        return Directory.Exists(folder)
+            ? $"Could not show '{path}': it was not found in '{folder}'."
+            : $"Could not show '{path}': nothing accessible was found at that path.";
+    }
 }
 
 /// <summary>Removes the leftover socket file of a named pipe a crashed instance left behind.</summary>
